A worker sent to a workplace keeps working indefinitely. The job ends only when the workplace disappears, a radar has no progress, or a factory has nothing to produce. Callers cannot say "work here for a while, then stop". Scripted jobs, such as a temporary helper at a shop or a rocket crew at a launch site, therefore have to be cancelled by hand.

Work jobs should accept an optional time limit. The time should count only while the worker is actually at the workplace. The job should end on its own once the limit is reached, and its info text should show the time left. Jobs created without a limit must behave exactly as they do today.

Today Advance runs a series of state checks on the building, and only three of them can end the job. Complete is called when the unit no longer has a workplace, when a radar's progress is 0f, or when a factory has production at or below zero and ReadyToProduce returns false. In every other case the action stays in the unit's queue. A resource collector worker or a shop worker therefore works until something outside the action removes it. No caller can express a bounded stint of work.

The time that should count is the time the worker spends standing at the building. Advance already computes movePoint from the unit's movement type. When that point exists and the unit is elsewhere, Advance inserts a low-priority move. That branch is the natural place to split "travelling" from "working". When movePoint is null, or unit.point equals it, the worker is on site, and only in that case do I add stepTime to a running total. This uses the same comparison the existing condition uses, so "on site" means exactly what it already means for movement.

Construction also needs no special handling. When the building's status is construction, Advance inserts an ActionConstruct and returns before movePoint is even looked up, so those ticks never reach the accumulation. Export inserts two ActionDeliverMats at the front of the queue. While those run, this action is probably not advanced, so the delivery trips do not count either. After the worker returns to the move point, counting resumes. Together this gives "time spent at the workplace", which is the quantity a caller would reason about.

I considered a timestamp taken at construction, compared against simulation time. That would count walking, construction and export trips, so a long walk could end a shift before any work happens. It would also need a global clock that this class does not touch today. Summing stepTime inside Advance only needs what the method already receives.

The limit arrives through a second constructor that takes a shift length and chains to the existing two-argument one. The existing constructor keeps its body untouched. Every current call site, in the selected building menu, Unit, UnitManager and the jobs tests, passes only a unit and a building, so they keep compiling and keep getting an unlimited job. The new constructor clamps negative lengths to zero, and zero means "no limit". So a limit check only fires when shiftLength is above 0f, and jobs without a limit never accumulate time.

Two public fields hold the state, shiftLength and workedTime. They have to survive saving, because the class is Serializable and a job in progress must resume with its remaining time. Adding fields only extends the saved shape. Older saves load them as zero, which reads as an unlimited job that has worked no time, which is today's behaviour. In AfterLoad I also clamp both fields to be non-negative, so a corrupted or hand-edited save cannot produce a negative limit or a negative worked time. BeforeSave needs nothing new.

Placement of the check matters. I put it right after the accumulation, still inside the on-site branch, and it returns after Complete. It therefore runs before the radar, factory and collector checks. When the shift is over, the worker leaves even if the collector is full, rather than starting one more export run. A full collector still exports on every earlier tick, as it does today. The comparison is workedTime >= shiftLength, so a shift of exactly N seconds ends on the tick where the total reaches N.

Take a limit of 30 with stepTime 0.5 and the worker at its move point. Today the action simply continues on the 60th tick. With the new lines, workedTime reaches 30.0 on the 60th tick, 30 >= 30 holds, Complete runs, and Advance returns. Now take a worker created with the old two-argument constructor at an active factory. shiftLength is 0f, the else-branch condition is false, nothing is added to workedTime, and the remaining checks run exactly as before.

For the info text, a small public helper returns the seconds left, floored at zero, or -1 when there is no limit, so UI code can query it too. InfoText keeps its current string and only appends a parenthetical with the seconds remaining when a limit exists. The count is rounded up with Mathf.CeilToInt so it does not show 0 while the worker is still working. Unlimited jobs therefore keep the exact text they show now. UnityEngine is already imported, so Mathf needs no new using. The header comment gains a sentence about the optional shift so it keeps describing when the job ends.

A test should pin down four things. A limited job at the move point completes after the expected number of steps. Ticks spent away from the move point do not count. A job built with the two-argument constructor never completes on time alone. A negative limit behaves like no limit.

@@ -2,7 +2,8 @@
  * Keeps a worker busy at its workplace building. Each Advance checks the building's state. A
  * building under construction gets a construct action first, and the worker walks to the
  * building's move point for its movement type. Radars with no progress and idle factories end the
- * job, and resource collectors with full storage start an export run.
+ * job, and resource collectors with full storage start an export run. An optional shift length
+ * ends the job once the worker has spent that long at the building's move point.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
     [Serializable]
     public class ActionWork : ActionBuilding
     {
+        /// <summary>
+        /// Longest time, in simulation seconds, the worker spends at the workplace before the job
+        /// ends on its own. Zero means the job has no time limit.
+        /// </summary>
+        public float shiftLength;
+
+        /// <summary>
+        /// Time already spent at the workplace's move point during this job.
+        /// </summary>
+        public float workedTime;
+
         public ActionWork(Unit unit, Building building)
             : base()
         {
@@ -19,6 +31,16 @@
             this.unit = unit;
             this.building = building;
             buildingPoint = building.point;
+        }
+
+        /// <summary>
+        /// Work job that ends after shiftLength seconds spent at the workplace. Travel,
+        /// construction and export runs do not count. Zero or less means no limit.
+        /// </summary>
+        public ActionWork(Unit unit, Building building, float shiftLength)
+            : this(unit, building)
+        {
+            this.shiftLength = Mathf.Max(0f, shiftLength);
         }
 
         public override void Advance(float stepTime)
@@ -37,6 +59,12 @@
             Point movePoint = building.MovePoint(unit.GetBlueprint().movementType);
             if (movePoint != null && unit.point != movePoint) {
                 unit.InsertMoveTo(movePoint, ActionMoveTo.MovePriority.low, null);
+            } else if (shiftLength > 0f) {
+                workedTime += stepTime;
+                if (workedTime >= shiftLength) {
+                    Complete();
+                    return;
+                }
             }
             if (building.GetBlueprint().functionRadar && (building as RadarBuilding).progress == 0f) {
                 Complete();
@@ -70,9 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the shift ends, or -1 when the job has no time limit.
+        /// </summary>
+        public float ShiftRemaining()
+        {
+            if (shiftLength <= 0f) {
+                return -1f;
+            }
+            return Mathf.Max(0f, shiftLength - workedTime);
+        }
+
         public override string InfoText()
         {
-            return Localize.Translate("work in") + " " + BuildingManager.instance.blueprints[(int)building.type].TranslatedNameSingular ();
+            string text = Localize.Translate("work in") + " " + BuildingManager.instance.blueprints[(int)building.type].TranslatedNameSingular ();
+            if (shiftLength > 0f) {
+                text += " (" + Localize.Translate("shift ends in") + " " + Mathf.CeilToInt(ShiftRemaining()) + " s)";
+            }
+            return text;
         }
 
         #region Save & Load
@@ -80,6 +123,12 @@
         public override void AfterLoad()
         {
             base.AfterLoad();
+            if (shiftLength < 0f) {
+                shiftLength = 0f;
+            }
+            if (workedTime < 0f) {
+                workedTime = 0f;
+            }
         }
 
         public override void BeforeSave()
